A tutorial step that waits for the player to use a power-up leaves the game marked as waiting if the step is left any other way, such as a timeout or skip. The mark should end with the step, so later play is unaffected.

For WaitPowerUpUsage, OnEnter sets waitingForPlayerPowerUp to true on the TFEGP singleton, and the comment beside it says the flag stays set until OnUpdate sees a use. The next comment admits that the state can also end when the FSM leaves by another route. In that case OnUpdate stops running for this action, so the only thing expected to lower the flag never gets its chance. TFEGP probably changes how it behaves while the flag is up, so a stale true would carry into whatever follows; exactly what it affects still has to be checked there.

The flag is raised on entering the state, so the natural place to guarantee it comes down is OnExit, which PlayMaker runs whichever transition ends the state. Asking every tutorial graph to clean up on its other transitions would be easy to forget, and calling Finish would not help, since it does not touch the flag. I keep the TFEGP object in a private field when the wait begins and lower the flag on that same object. Looking the singleton up again on exit is riskier, because an FSM stopped during scene teardown probably exits its state too, perhaps after TFEGP has been destroyed; the field can simply be compared with null.

Take a player with 2 laser charges who enters the wait and then leaves on a timeout with 2 still unspent. Today the flag is true during the step and still true afterwards. With OnExit it is true during the step and false once the step is left. If the player spends one and the count goes from 2 to 1, OnUpdate should already have lowered the flag, and writing false again on exit changes nothing.

The field stays null for every other action, so their exit leaves the flag alone, and OnExit resets it so that a re-entered state starts clean. Two wait states in a row also work, because the first exits before the second enters and raises the flag again. The existing power-up tests build a "Wait" state from this action, so a useful new case leaves such a state through an unrelated event with the charges untouched and checks that the flag is false, and a second confirms that the flag is still true while the state is active.

@@ -62,6 +62,11 @@
         /// OnUpdate for WaitPowerUpUsage.
         /// </summary>
         private int powerUpCharges;
+        /// <summary>
+        /// The TFEGP whose waiting flag this action raised, or null when WaitPowerUpUsage is not
+        /// active.
+        /// </summary>
+        private TFEGP waitingGame;
 
         /// <summary>
         /// Written as is by BlockPowerUps, so leaving it false clears the block.
@@ -174,8 +179,9 @@
                             break;
                     }
 
-                    // The flag stays set until OnUpdate sees a use.
-                    SRF.Components.SRSingleton<TFEGP>.Instance.waitingForPlayerPowerUp = true;
+                    // The flag stays set until OnUpdate sees a use or the state is left.
+                    waitingGame = SRF.Components.SRSingleton<TFEGP>.Instance;
+                    waitingGame.waitingForPlayerPowerUp = true;
 
                     // WaitPowerUpUsage never calls Finish, so the state ends only when the FSM
                     // reacts to onPowerUpUsed or leaves by another route.
@@ -204,6 +210,16 @@
                     Finish();
                     break;
             }
+        }
+
+        public override void OnExit() {
+            // Leaving without a use must not keep the game waiting. The stored reference compares
+            // equal to null if TFEGP has already been destroyed.
+            if (waitingGame != null) {
+                waitingGame.waitingForPlayerPowerUp = false;
+            }
+
+            waitingGame = null;
         }
 
         public override void OnUpdate() {
